On the options screen, the only way to browse riders, bikes and tricks is to tap the small back and next arrows one step at a time. The screen also acts on wherever a touch ends. A drag that starts anywhere and is released over a button, even the back button, fires that button.

Players should be able to swipe horizontally across a rider, bike or trick preview to move to the next or previous item. The preview should follow the finger or mouse while it is dragged. A long drag should never count as a tap.

Today `Update` folds mouse and touches into one array. While exactly one touch is down it stores its position in `lastTouch`. On the first frame with zero touches it tests that stored point against each button with `Utils.PointIsOverObject` and runs the first match. The position is overwritten every frame and the starting point is never kept. So the screen cannot tell a tap from a drag. A finger that lands on the rider preview and slides onto the back arrow behaves exactly like a tap on that arrow. A slide that ends on the back button leaves the screen. This is the gap: there is no notion of where a gesture began or how far it travelled.

The feature I want follows from that. When a gesture begins, I record where it started. If the start point is over one of the three previews, `riderDisplay`, `bikeDisplay` or `trickDisplay`, that preview and its matching lock icon follow the horizontal movement of the finger. On release I compare the end point with the start. If the gesture travelled less than a threshold, it is a tap and goes through the existing button chain untouched. If it travelled further, it is never a tap. When it is mostly horizontal and started over a preview, it cycles that preview one step. A leftward drag brings in the next item, as on a carousel. A rightward drag goes back.

I detect the start of a gesture with the sentinel the code already uses. `lastTouch` is reset to zero after every release, so a frame with one touch and `lastTouch == Vector2.zero` is the first frame of a new gesture. At that moment I call a new `BeginGesture` with the position, before `lastTouch` is updated. I considered a separate boolean for "gesture active". That would duplicate a state the file already encodes, and the two could drift apart. Keeping the zero sentinel keeps the "each release acts once" rule in one place. The comment that says zero means no tap is pending becomes "no gesture is pending", which is now the accurate meaning.

The threshold is a fraction of `Screen.width`, held in a constant `SwipeFraction` of 0.1. A fixed pixel count would feel very different on a small phone and a large tablet. The screen width is the measure the player actually experiences. A tap with a little jitter stays far below ten percent of the width, so ordinary taps keep working. A swipe needs both `drag.magnitude >= swipeDistance` and `Mathf.Abs(drag.x) > Mathf.Abs(drag.y)`. A long vertical or diagonal-steep drag is then swallowed rather than misread as either a swipe or a tap. Swallowing it is deliberate, because it removes the accidental "drag onto a button" activation.

Here is a concrete case on an 800-pixel-wide screen, where `swipeDistance` is 80. A touch starts at (300, 200) over the rider preview with rider index 0 and is released at (150, 210). The drag is (-150, 10), with a magnitude of about 150. That passes the threshold, and the horizontal part dominates, so the step is +1 and `ShowSelectedRider(1)` shows "rider2". Today the same gesture is judged only by its end point (150, 210). If that point lies over `riderBackBtn`, the rider goes back to the last index instead. If it lies over nothing, the gesture does nothing.

A second case is a tap that starts at (300, 200) and ends at (305, 203). Its drag magnitude is under 6, well below 80, so the old `else if` chain runs on (305, 203) exactly as it does now.

Wrap-around needs no new code. `HandleSwipe` only calls `ShowSelectedRider`, `ShowSelectedBike` or `ShowSelectedTrick` with the current index plus or minus one. Those methods already wrap a single step in either direction, so swiping right on index 0 lands on the last item. The lock icons refresh at the end of every frame from the selected indices, so a swipe onto a locked bike shows its lock on the same frame. Committing on the back button still checks `IsBikeSkinLocked` and `IsRiderSkinLocked`, so a swipe cannot store a locked choice.

For the visual drag, I store each target's world position in `BeginGesture` as `dragPreviewOrigin` and `dragLockOrigin`. Each frame I offset both by the same horizontal world distance. I work out that distance by unprojecting the start and current screen points through `uiCam`. I use the depth of the preview, taken from `uiCam.WorldToScreenPoint(dragPreviewOrigin).z`, rather than zero, so the conversion also holds if the UI camera is not orthographic. I move the lock icon together with the preview because the lock is almost certainly drawn over the preview. Leaving it in place while the bike slides away would look broken. Only the x component moves, so the preview cannot wander vertically off its row.

On release, `EndDrag` puts both sprites back and clears the references. I call it just before `lastTouch` is reset, after the swipe or tap has been handled. The sprite therefore changes first and snaps home in the same frame, with no visible step where the old sprite returns to centre. `HandleSwipe` reads `dragPreview` to decide which preview to cycle. Deciding at gesture start, instead of testing the start point again on release, keeps the dragged object and the cycled object guaranteed to be the same.

Mouse input works without special handling. While `mouseDown` is set, `count` is 1 every frame and the position comes from `Input.mousePosition`, so click-and-drag on desktop follows the same path. The escape path loads "Intro" straight away, and the back button also loads a new level. A drag cut off that way is discarded with the scene, so neither needs `EndDrag`.

There are a few edge cases. A second finger makes `count` 2, so neither branch runs. The drag freezes and `lastTouch` keeps its value, and when one finger remains it continues as the same gesture because `lastTouch` is not zero. A gesture that starts outside all three previews leaves `dragPreview` null. `DragPreview` then returns immediately, and a long drag ends as neither tap nor swipe. One thing still has to be checked: whether `Utils.PointIsOverObject` works on the preview sprites' game objects as it does on the buttons. It probably relies on a collider or renderer bounds that the previews also have.

The comments need mending. The file header claimed the same tap-on-release input as Menu, and the gesture comment in `Update` said the same. Both stop being true once long drags are filtered, so both are rewritten to describe the new rule.

A test should pin down several behaviours. A short tap still hits each button. A drag past 10% of the width that ends on the back button does not leave the screen. A leftward swipe over each preview advances it by one, including the wrap from the last item to the first. A rightward swipe goes back, including the wrap from 0 to the last item. A mostly vertical long drag changes nothing. After any release, the preview and lock are back at their original world positions.

@@ -1,7 +1,10 @@
 /*
- * Runs the options screen with the same tap-on-release input as Menu. It cycles rider, bike and
- * trick previews with wrap-around, and toggles the sound and music mute flags, saving each toggle
- * at once. Leaving with the back button commits the browsed bike and rider only if they are
+ * Runs the options screen with tap-on-release input like Menu's, plus horizontal swipes over the
+ * rider, bike and trick previews. A dragged preview follows the finger or mouse and snaps back on
+ * release; a gesture that travels far is never treated as a tap. Taps on the arrows and swipes
+ * cycle rider, bike and trick previews with wrap-around, and taps toggle the sound and music mute
+ * flags, saving each toggle at once. Leaving with the back button commits the browsed bike and
+ * rider only if they are
  * unlocked, then saves and returns to Intro. Lock icons are refreshed at the end of every frame,
  * after input has been handled.
  */
@@ -10,6 +13,22 @@
 public class Options : MonoBehaviour
 {
 	Vector2 lastTouch = Vector2.zero;
+	/// <summary>
+	/// Screen position where the current gesture began; only meaningful while lastTouch is set.
+	/// </summary>
+	Vector2 touchStart = Vector2.zero;
+	/// <summary>
+	/// Preview being dragged by the current gesture, with its lock icon, or null when the gesture
+	/// did not start over a preview.
+	/// </summary>
+	tk2dSprite dragPreview;
+	tk2dSprite dragLock;
+	Vector3 dragPreviewOrigin;
+	Vector3 dragLockOrigin;
+	/// <summary>
+	/// Fraction of the screen width a gesture must travel to count as a swipe rather than a tap.
+	/// </summary>
+	const float SwipeFraction = 0.1f;
 	/// <summary>
 	/// Trick starts at 0 and is never loaded from or stored into Settings; it only drives the
 	/// preview and its lock icon.
@@ -74,15 +93,28 @@
 				touches[t] = new MouseAsTouch(Input.touches[t]);
 		}
 
-		// Same gesture rule as in Menu: one touch records its position, and the release frame with
-		// zero touches acts on it.
+		// One touch records its position, and the release frame with zero touches acts on it. The
+		// first frame of a gesture also records where it began, so a short gesture acts as a tap
+		// and a long one as a swipe.
 		if (count == 1)
 		{
+			if (lastTouch == Vector2.zero)
+				BeginGesture(touches[0].position);
 			lastTouch = touches[0].position;
+			DragPreview(lastTouch);
 		}
 		else if ((count == 0) && (lastTouch != Vector2.zero))
 		{
-			if (Utils.PointIsOverObject(uiCam, lastTouch, backBtn))
+			Vector2 drag = lastTouch - touchStart;
+			float swipeDistance = Screen.width * SwipeFraction;
+			if (drag.magnitude >= swipeDistance)
+			{
+				// A long gesture is never a tap. Only a mostly horizontal one that began over a
+				// preview cycles it; any other drag is ignored.
+				if (Mathf.Abs(drag.x) > Mathf.Abs(drag.y))
+					HandleSwipe(drag.x);
+			}
+			else if (Utils.PointIsOverObject(uiCam, lastTouch, backBtn))
 			{
 				// A locked choice is not stored, so the previously saved bike or rider stays
 				// selected.
@@ -136,13 +168,89 @@
 				musicBtn.GetComponent<tk2dSprite>().SetSprite(Settings.Instance.MusicMuted ? "musicOff" : "musicOn");
 			}
 
-			// Zero marks that no tap is pending, so each release acts once.
+			// The preview goes back to its place after any swipe has changed its sprite.
+			EndDrag();
+
+			// Zero marks that no gesture is pending, so each release acts once.
 			lastTouch = Vector2.zero;
 		}
 		
 		trickLock.GetComponent<Renderer>().enabled = Settings.Instance.IsTrickLocked(selectedTrick);
 		bikeLock.GetComponent<Renderer>().enabled = Settings.Instance.IsBikeSkinLocked(selectedBike);
 		riderLock.GetComponent<Renderer>().enabled = Settings.Instance.IsRiderSkinLocked(selectedRider);
+	}
+
+	void BeginGesture(Vector2 position)
+	{
+		touchStart = position;
+		dragPreview = null;
+		dragLock = null;
+		if (Utils.PointIsOverObject(uiCam, position, riderDisplay.gameObject))
+		{
+			dragPreview = riderDisplay;
+			dragLock = riderLock;
+		}
+		else if (Utils.PointIsOverObject(uiCam, position, bikeDisplay.gameObject))
+		{
+			dragPreview = bikeDisplay;
+			dragLock = bikeLock;
+		}
+		else if (Utils.PointIsOverObject(uiCam, position, trickDisplay.gameObject))
+		{
+			dragPreview = trickDisplay;
+			dragLock = trickLock;
+		}
+
+		if (dragPreview != null)
+		{
+			dragPreviewOrigin = dragPreview.transform.position;
+			dragLockOrigin = dragLock.transform.position;
+		}
+	}
+
+	void DragPreview(Vector2 position)
+	{
+		if (dragPreview == null)
+			return;
+
+		// Only the horizontal part of the drag moves the preview, converted to world units at the
+		// preview's depth so the lock icon moves with it by the same amount.
+		float depth = uiCam.WorldToScreenPoint(dragPreviewOrigin).z;
+		float dx = uiCam.ScreenToWorldPoint(new Vector3(position.x, position.y, depth)).x
+			- uiCam.ScreenToWorldPoint(new Vector3(touchStart.x, touchStart.y, depth)).x;
+		Vector3 offset = new Vector3(dx, 0, 0);
+		dragPreview.transform.position = dragPreviewOrigin + offset;
+		dragLock.transform.position = dragLockOrigin + offset;
+	}
+
+	void EndDrag()
+	{
+		if (dragPreview == null)
+			return;
+
+		dragPreview.transform.position = dragPreviewOrigin;
+		dragLock.transform.position = dragLockOrigin;
+		dragPreview = null;
+		dragLock = null;
+	}
+
+	void HandleSwipe(float dx)
+	{
+		// Dragging to the left brings in the next item, as on a carousel; dragging to the right
+		// goes back. The Show methods wrap the index at either end.
+		int step = dx < 0 ? 1 : -1;
+		if (dragPreview == riderDisplay)
+		{
+			ShowSelectedRider(selectedRider + step);
+		}
+		else if (dragPreview == bikeDisplay)
+		{
+			ShowSelectedBike(selectedBike + step);
+		}
+		else if (dragPreview == trickDisplay)
+		{
+			ShowSelectedTrick(selectedTrick + step);
+		}
 	}
 
 	void ShowSelectedTrick(int trick)
